A level change through BackgroundLevelManager takes two loads, first the loading screen and then the requested level. Callers hear nothing between asking for the level and the completion callback. A loading bar therefore has nothing to show, and a long track load looks the same as a hang.

Let callers follow an async level change as a single figure from 0 to 1 covering both loads. They should be able to receive it as it grows or read it at any time, and to ask whether a change is under way. It must never run backwards, and must reach 1 before the completion callback. Existing calls must behave as they do now.

LoadLevelAsync records the level name and the completion delegate, activates the wipe and starts it in. From then on the only thing a caller ever receives is that completion delegate, invoked from OnLevelLoaded. Update polls the two pending operations every frame, but all it learns is whether each has finished. Nothing in between gets out.

The information is already close at hand. LoadOperationWithCompletion holds the AsyncOperation returned by Application.LoadLevelAsync, and Unity exposes a progress value on that type. The wrapper keeps the operation private, and so are the two wrappers the manager owns. The need is to let that value through in a form a caller can use, not to measure anything new.

Passing the raw value on would be wrong, because a level change is two loads in sequence. A bar driven by whichever operation is active would fill for the loading screen, drop to nothing and fill again for the level. A caller also shouldn't have to know that a loading screen scene exists. So the manager has to merge the two into one range, since it alone knows which load is running.

I give the loading screen the first tenth of the range and the level the rest. The split is a judgement: a loading screen is presumably tiny next to a race track, and an even split would race to half and then crawl. A constant is enough for that. An inspector field would invite tuning of something nobody can set precisely, as the true ratio differs from level to level.

Take a request whose loading screen operation reports 0.5. Today Update polls it, finds it unfinished and tells no one. With the new calculation the figure is 0.05, halfway through the first tenth. Later the level's own operation reports 0.5; today that is silent too, whereas the new figure is 0.55. When the level operation is freshly created and reports 0, the figure is 0.1, exactly where the loading screen's share ends, so the handover has no step back.

The place to work this out is the end of Update, after both ticks. The existing comment there says that a finishing loading screen creates actualLevelLoad, which is polled in the same frame. Computing the figure afterwards means I see the state after that handover. If the level is what finished, the request is already closed and the isLoading check skips the calculation, unless a callback has just begun another request, in which case the figure belongs to that one.

While the wipe is still moving in, neither operation exists and the figure is 0. Because a new request resets the stored value to 0 and listeners are called only when it grows, a listener hears nothing during the wipe. That seems right: a bar starts empty by itself, and repeating an unchanged number every frame only makes work. The same strictly-greater test is what guarantees the figure never runs backwards within a request.

The end needs its own step. Once the level's operation is done, I can't rely on Update to have seen a progress of exactly 1 beforehand, so OnLevelLoaded closes the request explicitly and sends the final 1 if it has not already gone out. That happens before loadCompletionDelegate is invoked, so a caller can fill its bar and then tear it down in the completion callback. The wipe out is still scheduled first, with the same .25 second delay.

Closing the request also has to be safe against callbacks that start another load. A completion callback that chains into the next level would call LoadLevelAsync from inside OnLevelLoaded. If the state were cleared after that callback, the new request's listener would be wiped out at birth. So I take the listener into a local, clear the field and the flag, and only then call it. The forced synchronous path treats its completion delegate in the same way, so the pattern already belongs here.

That synchronous path needs the closing step as well. It calls LoadLevel directly and then the captured completion delegate, with no operation for Update to follow. Without the extra call there, a request served that way would leave the manager claiming to be loading for good. With it, the listener gets a single 1 between the load and the completion callback, which is all that can honestly be said about a load that blocks.

I offer both a callback and two readable properties because they serve different code. The caller who starts the load can pass a listener, but a script in the loading screen scene didn't start anything and can only ask. It can read LoadProgress each frame, and IsLoading tells it whether the number concerns a change in flight. When nothing is outstanding, LoadProgress reads 1, so a bar bound to it doesn't sit empty. One caution for listeners: an object from the old scene may be destroyed by the time the later values arrive, so a listener should belong to something that survives the change.

For the API I add an overload of LoadLevelAsync that takes a third argument and make the current two-argument form forward to it with null. RaceWeekend passes both a delegate variable and a method group such as OnTrackLoaded, and FrontEnd keeps the boolean result; both kinds of call still bind to the same signature and get the same answer. An optional parameter would compile for them too, but it would change the method's signature, and an overload keeps that intact. A request for the level already recorded is still refused, and its listener is neither stored nor called, so it cannot displace the listener of a load in progress.

One existing weakness stays. A request for a different level made while another is loading replaces loadCompletionDelegate immediately, so the newer caller is told about the older load's completion. The progress listener follows the same rule: the newer listener takes over, receives the figures of the load still running, and is released when that one finishes. Making the two disagree would be more confusing than sharing the limitation, and queuing requests is a separate decision that would change what current callers get.

A test should pin down the order of events more than exact numbers, since Unity decides the intermediate values. For an accepted request, IsLoading should be true and LoadProgress 0 straight after the call. Every reported value should exceed the one before it, the last should be 1 and arrive once, and the completion callback should come after it with IsLoading already false. A second case should start another load with its own listener from the completion callback and check that this listener gets its values. A third should ask for the current level again and confirm a false result and a silent listener.

@@ -3,7 +3,8 @@
  * starts the wipe in. OnScreenWipeInCompleted then starts an async load of the loading-screen
  * scene. Its completion starts the async load of the requested level, and that completion
  * schedules the wipe out and fires the caller's callback. Update polls both pending loads every
- * frame. LoadLevel skips all of this and loads synchronously, but it still records the name.
+ * frame and merges their progress into one figure from 0 to 1. LoadLevel skips all of this and
+ * loads synchronously, but it still records the name.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
             levelName = _levelName;
             completionDelegate = _completionDelegate;
             loadOperation = Application.LoadLevelAsync(_levelName);
+        }
+
+        /// <summary>
+        /// How far this one load has come, from 0 to 1. Stays at 1 once the operation is dropped.
+        /// </summary>
+        public float Progress
+        {
+            get { return (loadOperation != null) ? loadOperation.progress : 1f; }
         }
 
         /// <summary>
@@ -71,6 +80,34 @@
 
     private LoadCompleteDelegate loadCompletionDelegate;
 
+    /// <summary>
+    /// Receives the progress of the whole level change, from 0 to 1, each time it grows.
+    /// </summary>
+    public delegate void LoadProgressDelegate(float progress);
+
+    // The part of the progress range given to the loading screen; the actual level gets the rest
+    private const float kLoadingScreenShare = .1f;
+
+    private LoadProgressDelegate loadProgressDelegate;
+    private bool isLoading = false;
+    private float loadProgress = 1f;
+
+    /// <summary>
+    /// True from the moment LoadLevelAsync accepts a request until the level has loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// Progress of the latest LoadLevelAsync request, or 1 when none is outstanding.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
     void Awake()
     {
         if (wipeUI == null)
@@ -103,6 +140,62 @@
         // actualLevelLoad, which gets its first poll on the next line in the same frame.
         TickLoadOperation(ref loadingScreenLoad);
         TickLoadOperation(ref actualLevelLoad);
+
+        // Done after both ticks, so that a load which finished this frame has already handed over
+        // to the next one or closed the request.
+        if (isLoading)
+        {
+            ReportProgress(CalculateProgress());
+        }
+    }
+
+    private float CalculateProgress()
+    {
+        if (actualLevelLoad != null)
+        {
+            return Mathf.Lerp(kLoadingScreenShare, 1f, actualLevelLoad.Progress);
+        }
+
+        if (loadingScreenLoad != null)
+        {
+            return Mathf.Lerp(0f, kLoadingScreenShare, loadingScreenLoad.Progress);
+        }
+
+        // Still wiping in, nothing is loading yet
+        return 0f;
+    }
+
+    private void ReportProgress(float progress)
+    {
+        // Only growth is reported, so listeners never see the figure repeat or run backwards
+        if (progress > loadProgress)
+        {
+            loadProgress = progress;
+            if (loadProgressDelegate != null)
+            {
+                loadProgressDelegate(progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the current request and reports 1 if that has not been reported yet.
+    /// </summary>
+    private void FinishProgress()
+    {
+        // Restored before reporting, so a load started from a callback keeps its own listener
+        LoadProgressDelegate capturedDelegate = loadProgressDelegate;
+        loadProgressDelegate = null;
+        isLoading = false;
+
+        if (loadProgress < 1f)
+        {
+            loadProgress = 1f;
+            if (capturedDelegate != null)
+            {
+                capturedDelegate(1f);
+            }
+        }
     }
 
     private void OnLoadingScreenLoaded(string _levelName)
@@ -125,6 +218,9 @@
         // Give the level a change to at least render to one frame for
         // one frame, so it doesnt' pop .25 seconds later
         Invoke("DelayedWipeOut", .25f);
+
+        // Listeners see the full figure before the caller hears that the level is ready
+        FinishProgress();
         
         if (loadCompletionDelegate != null)
         {
@@ -150,6 +246,7 @@
             loadCompletionDelegate = null;
             
             LoadLevel(levelName);
+            FinishProgress();
             
             if (capturedDelegate != null)
             {
@@ -184,10 +281,22 @@
     /// </summary>
     public bool LoadLevelAsync( string levelName, LoadCompleteDelegate completionDelegate )
     {
+        return LoadLevelAsync(levelName, completionDelegate, null);
+    }
+
+    /// <summary>
+    /// As above, and also calls progressDelegate whenever the progress grows. Its last call passes 1
+    /// and comes before completionDelegate. It is never called when this returns false.
+    /// </summary>
+    public bool LoadLevelAsync( string levelName, LoadCompleteDelegate completionDelegate, LoadProgressDelegate progressDelegate )
+    {
         if (!levelName.Equals(currentLevelName))
         {
             currentLevelName = levelName;
             loadCompletionDelegate = completionDelegate;
+            loadProgressDelegate = progressDelegate;
+            loadProgress = 0f;
+            isLoading = true;
             // Only the wipe starts here; the actual loading waits for OnScreenWipeInCompleted.
             wipeUI.SetActiveState(true);
             wipeUI.StartTransitionIn();
